Several values decoded from the licence QR code are only usable by someone who knows the code tables. The licence category arrives as a number, the observations arrive as codes whose meaning exists only in the documentation, and the international permission and ACC are signalled merely by a field being present. Each consumer has to copy those tables and rules. Let callers read the category letters, the observation descriptions and the two yes/no answers directly from the result. Unknown observation codes must not get lost, the raw values must stay available, and the JSON must not change.

The QR code result is a plain data class: each decoded item is a string property with a getter and a setter, and the knowledge needed to read it lives in the XML comment above it. For the category, that comment lists numeric codes such as 7 for AD and 8 for AE. For the observations, it carries a long run of numbers and descriptions in one line. A program cannot use a comment, so anyone who wants to show "AE" or "Lentes corretivas" has to retype the table.

The permission and ACC fields have a similar gap in a smaller form. Their comments say that the code is sent only when the item applies, and that a missing value means empty. The answer most callers want is a yes or no, and today they have to know that convention and write the null or blank check themselves. That is easy to get subtly wrong, for instance by testing only for null when an empty string arrives.

The result class is the right home for this, because the codes and their documentation already sit here. ValidationResponseV5 exposes it through its QrCode property, so anything added becomes reachable from the response without touching that class. Converting the existing properties to enums or lists would be the other obvious route, but it would change their types and break code that reads the strings. I leave the raw strings exactly as they are and add read-only members beside them.

Those members must not leak into the JSON. Newtonsoft.Json writes public getters by default, so a computed property would show up as a new field whenever somebody serializes the response again. The file already imports that library, so I mark each new member with JsonIgnore. If some code serializes this type with a different serializer, that attribute has no effect there; it is probably not the case, but it is worth checking before release.

For the category, an array whose position is the code is enough, since the documented codes run from 0 to 8 without a gap. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no surrounding spaces. That also rules out a negative index, which leaves the upper bound as the only range check. With CategoriaDecodificada equal to "8", a caller today gets "8" and nothing more; afterwards the same property still gives "8" and CategoriaLetras gives "AE".

A category that is missing, not numeric or above 8 gives null. I prefer that to an exception, because a property getter on a response object should not blow up on a value the service sends, and I prefer it to returning the raw code, because a caller who asks for letters should not receive "9" and print it as a category. The raw string is still there for anyone who wants to report the odd value.

The observations need a dictionary instead of an array, because the documented numbering has holes: it goes from 12 to 14, from 16 to 20 and from 21 to 33. I copy the descriptions from the comment with their abbreviations, so that both places say the same thing. The one irregular entry is the first, which the comment writes as "1 A Muletas"; I read the stray letter as noise and use "Muletas".

The comment does not say how several observation codes are separated in the string. I split on spaces, commas and semicolons and drop empty pieces, which covers the usual ways of writing such a list, including a comma followed by a space. A string in which codes are glued together without any separator would not be understood, and I do not try to guess there: a piece such as "0415" fails the lookup and comes back as it is, while "12" is always read as code 12. The real format should still be checked against a sample response.

Take ObservacoesDecodificada equal to "04, 15, 99". Under the present class the caller has that string and must interpret it alone. With the new member, ObservacoesDescricoes holds "Lentes corretivas", "Veículos adaptados" and "99", in that order. The leading zero disappears in the numeric parse, and 99, which the documented table does not contain, is kept as text. Falling back to the original piece matters here, because an observation can restrict how someone may drive, and silently dropping one would be worse than showing a bare code.

When there are no observations, the list is empty and not null, so a caller can loop over it without a check. The list is built on each read from the current string. That costs little for a handful of codes and avoids any stored state that could go stale, since the raw property has a public setter and is filled by the deserializer at a moment this class does not control.

For the two yes/no members, TemPermissaoInternacional and TemAcc are true when the matching code has some non-blank content. I treat an empty or blank string like a missing field, in line with the comment's remark that absence means empty. I do not interpret the code itself, because the comments give no list of values for it; any real content counts as present. The class summary also gains a sentence naming the four derived members and stating that they stay out of the JSON, so the distinction between what the service sends and what is worked out locally is clear to a reader.

Tests should pin down the two ends of the category table, "0" and "8", plus null and "9" giving null. For the observations they should cover null, one known code, a mixed list with a leading zero, and an unknown code surviving in its place. The flags need null, blank and filled strings. One more test should serialize a populated result with Newtonsoft.Json and confirm that none of the four new names appears, since that is the promise most easily broken by a later change.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Melsano.Datavalid.Api.Validation.V5.ResponseFields
@@ -13,9 +16,43 @@
     /// from what the user sent, e.g. NomeCivilDecodificado holds the civil name, which should be
     /// compared separately from NomeDecodificado. NumeroValidacaoDecodificado must be sent along
     /// with later queries.
+    /// The read-only members CategoriaLetras, ObservacoesDescricoes, TemPermissaoInternacional and
+    /// TemAcc are worked out from the decoded codes and are not part of the JSON.
     /// </summary>
     public class QrCodeResultV5
     {
+        // A posição no array é o código da categoria no QrCode.
+        private static readonly string[] CategoriasPorCodigo = { "A", "B", "C", "D", "E", "AB", "AC", "AD", "AE" };
+        private static readonly char[] SeparadoresObservacoes = { ' ', ',', ';' };
+        private static readonly Dictionary<int, string> ObservacoesPorCodigo = new Dictionary<int, string>
+        {
+            { 1, "Muletas" },
+            { 2, "Bengalas" },
+            { 3, "Eletromédico" },
+            { 4, "Lentes corretivas" },
+            { 5, "Prótese auditiva" },
+            { 6, "Trânsito diurno" },
+            { 7, "sem óculos/lentes corretivas" },
+            { 8, "com lente de contato" },
+            { 9, "Exceto rodov. em peq. aclive/declive" },
+            { 10, "Exceto rodov. nas proximidades do município de residência" },
+            { 11, "Equipado com duplo comando" },
+            { 12, "Exceto rodov. pistas de mão dupla" },
+            { 14, "Veículos c/ transmissão automática" },
+            { 15, "Veículos adaptados" },
+            { 16, "Freio elétrico/motor" },
+            { 20, "Sem carona em moto -139,5Kg" },
+            { 21, "Com carona em moto -139,5Kg" },
+            { 33, "Braço Esquerdo" },
+            { 34, "Braço Direito" },
+            { 35, "Coxa Direita" },
+            { 36, "Perna Direita" },
+            { 37, "Pé Direito" },
+            { 38, "Coxa Esquerda" },
+            { 39, "Perna Esquerda" },
+            { 40, "Pé Esquerdo" }
+        };
+
         /// <summary>
         /// Códigos retornados para validação do QR Code.
         /// </summary>
@@ -71,9 +108,19 @@
         /// </summary>
         public string PermissaoDecodificada { get; set; }
         /// <summary>
+        /// Indica se o QrCode traz um código de Permissão Internacional.
+        /// </summary>
+        [JsonIgnore]
+        public bool TemPermissaoInternacional => !string.IsNullOrWhiteSpace(PermissaoDecodificada);
+        /// <summary>
         /// Código de ACC. Informado caso habilitado em Acompanhante de Condutor (ACC), se não vier será sinal de vazio.
         /// </summary>
         public string AccDecodificada { get; set; }
+        /// <summary>
+        /// Indica se o QrCode traz um código de ACC.
+        /// </summary>
+        [JsonIgnore]
+        public bool TemAcc => !string.IsNullOrWhiteSpace(AccDecodificada);
         /// <summary>
         /// Similaridade entre categoriaHabilitacao informada na consulta com o código de categoria decodificado do QrCode.
         /// </summary>
@@ -93,6 +140,16 @@
         /// </summary>
         public string CategoriaDecodificada { get; set; }
         /// <summary>
+        /// Letras da categoria indicada em CategoriaDecodificada, ex.: "AB" para o código 5.
+        /// Nulo se o código não vier ou for desconhecido.
+        /// </summary>
+        [JsonIgnore]
+        public string CategoriaLetras =>
+            int.TryParse(CategoriaDecodificada, NumberStyles.None, CultureInfo.InvariantCulture, out int codigo)
+                && codigo < CategoriasPorCodigo.Length
+                ? CategoriasPorCodigo[codigo]
+                : null;
+        /// <summary>
         /// Indica se numeroRegistro informado na consulta com o número de registro decodificado do QrCode.
         /// </summary>
         public bool? NumeroRegistro { get; set; }
@@ -128,6 +185,27 @@
         /// </summary>
         public string ObservacoesDecodificada { get; set; }
         /// <summary>
+        /// Descrições dos códigos de ObservacoesDecodificada, na mesma ordem.
+        /// Um código fora da tabela é devolvido como veio. Vazio se não houver observações.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ObservacoesDescricoes
+        {
+            get
+            {
+                var descricoes = new List<string>();
+                if (ObservacoesDecodificada == null)
+                    return descricoes;
+
+                foreach (var item in ObservacoesDecodificada.Split(SeparadoresObservacoes, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    descricoes.Add(int.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out int codigo)
+                        && ObservacoesPorCodigo.TryGetValue(codigo, out string descricao) ? descricao : item);
+                }
+                return descricoes;
+            }
+        }
+        /// <summary>
         /// Código da UF de Emissão no QrCode.
         /// Relação de UFs conforme Resolução CONTRAN 723/18: 
         ///     “AC” “AL” “AM” “AP” “BA” “CE” “DF” “ES” “GO” “MA” “MG” “MS” “MT” “PA” “PB” “PE” “PI” “PR” “RJ” “RN” “RO” “RR” “RS” “SC” “SE” “SP” “TO”
